Restoring a saved account selection can put the wrong account on screen. When the saved account is no longer in the list, the last entry ends up selected. On the way to a match, every earlier account is selected too, raising its selection events. A group name containing an underscore shifts the saved fields, so the wrong account is looked up.

We want a restore to go straight to the saved account, leave the account selection alone when there is no match, and cope with underscores in group names. Settings already saved must keep working, and the stored format must not change.

The saved selection is one string: group, account and sales ID joined by underscores. On load, LoadAccount splits it, applies the group if the control has one, sets SalesID, and then looks for the account in combo_Actno. Two parts of that are weak: how the string is taken apart and how the account is searched for. Both can end with an account on screen that nobody chose, so I treat them as one job.

The search is the more serious part. It assigns SelectedIndex for each i from zero upwards and then reads combo_Actno.Text to see whether the text contains the wanted string. The selection is used as the means of reading an entry's text. If some entry matches, the loop breaks there and the result is right. If none does, the loop simply runs out, and the last index it tried is what remains selected.

Take a saved value of G1_1234567_0001 and a list whose three texts are 7654321-0001, 1111111-0001 and 2222222-0001, with the first one selected. The search text is 1234567-0001. Under the present lines the combo moves through indexes 0, 1 and 2, finds nothing and stays on 2222222-0001. With the new lines it finds nothing and stays on 7654321-0001, which is where it was before the search began.

That silent jump matters because the result looks like a successful restore. Several screens load and later save under the same setting name, so an accidental last entry can also be written back as the new saved choice. Leaving the selection alone is the most honest outcome I can give here: the account combo keeps the selection it had after the group and SalesID were applied, and no account claims to have been restored.

The walk has a cost even when it succeeds. A match at index 5 means the combo passes through the entries before it, and each real change raises the selection events. If handlers on the control load data for the chosen account, which is probable but still has to be checked, they do so for accounts the user never asked about. Assigning SelectedIndex only once, for the matching entry, removes those intermediate steps.

To read an entry without selecting it I use GetItemText, which WinForms offers on list controls such as the combo box. It returns the display text for an item and respects the display member, so it works for bound rows as well as plain strings. Calling ToString on the item would be shorter, but for a bound row that can give a type name instead of what the user sees, and then nothing would match.

An alternative is to keep the walk, remember the starting index and put it back when nothing is found. That fixes the final state but raises one more event on top of all the others, and handlers would still see every account in between. Detaching the handlers during the walk is no better, because this helper does not own them. Reading the texts first avoids both problems.

The second weakness is the split. The present code takes parts 0, 1 and 2 and ignores the rest. The group part comes from combo_Group.Text, which is display text and the most likely of the three to contain an underscore. With a group called G_1, the saved value is G_1_1234567_0001. Today that reads as group G, account 1 and sales ID 1234567, and the search text becomes 1-1234567.

I read the fields from the right instead: the last part is the sales ID, the one before it is the account, and whatever stands in front is joined again as the group. The same value then gives group G_1, account 1234567 and sales ID 0001, with the search text 1234567-0001. For a value with exactly three parts, reading from either end gives identical fields, so ordinary settings behave as before, including _1234567_0001 with its empty group.

I considered escaping underscores on save or choosing another separator. Either would change what is stored, and values already written would then need a second way of being read. Another screen also builds such a string itself from its own group, account and sales ID values and passes it in directly, so it would have to follow the new format as well. Reading from the right needs neither and also repairs group names that are already saved with an underscore.

This has a limit that I want stated in the comments: an underscore in the account or the sales ID is still ambiguous. It also means that a value with a stray fourth part at the end is now read differently, since that part counts as the sales ID instead of being ignored. SaveAccount never appends such a part, so I accept that. Fewer than three parts is still rejected as unusable.

The two search branches also repeat themselves. They differ only in whether the sales ID joins the search text and in how an empty sales ID is set on the control. I bring the text into one small helper and keep its rules: Global.is模擬撮合 builds it from the sales ID alone, an empty, 0000 or 000 sales ID searches by account only, and anything else uses account, hyphen and sales ID. Repairing two copies of the loop separately would invite them to drift apart.

Order matters around the search. The group is still applied first, because choosing it probably refills the account list, and SalesID is still set before the lookup, whether or not a match follows. An empty sales ID still reaches the control as 0000. One consequence needs care: if the matching entry is already selected, assigning the same index raises no selection event, whereas the walk could leave and return to it. A screen relying on that side effect would have to refresh itself, which is worth checking.

A test should put a few entries in the account combo and count index changes. A match further down should produce one change, an absent account should produce none and keep the starting index, and an empty list should do nothing. For the string, G1_1234567_0001 and G_1_1234567_0001 should both lead to 1234567-0001 with their respective groups, a two-part value should leave the control untouched, and an empty sales ID should still set 0000.

@@ -3,8 +3,9 @@
  * controls by type, and saving and restoring an account selection on a ucGroupAccount. The
  * selection is stored through MDBPersonalSetting as one string holding group, account and sales ID
  * joined by underscores. LoadAccount(string, ...) reads that string and passes it to
- * LoadAccount(ucGroupAccount, string), which splits it and selects matching combo entries. A part
- * containing an underscore would shift the fields on reload.
+ * LoadAccount(ucGroupAccount, string), which splits it and selects the matching combo entries. The
+ * string is read from the right, so a group name may contain underscores; an account or sales ID
+ * may not.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public class UIHelper
     {
+        // Joins group, account and sales ID in saved settings; changing it orphans stored values.
+        private const char AccountSeparator = '_';
+
         /// <summary>
         /// GDI畫出label長度，再加大label固定長度，使其相符字數
         /// </summary>
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Writes e.g. "G1_1234567_0001", or "_1234567_0001" when the control has no group;
-        /// combo_Actno must have a selected value, since it is converted to a string.
+        /// combo_Actno must have a selected value, since it is converted to a string. The group
+        /// comes first because SplitAccount gives it every underscore beyond the last two.
         /// </summary>
         public static void SaveAccount(string settingName, ucGroupAccount ui)
         {
@@ -90,7 +95,40 @@
 
             
 
-            MDBPersonalSetting.SetMDBPersonalSetting(settingName, groupName + "_" + actno + "_" + salesID);
+            MDBPersonalSetting.SetMDBPersonalSetting(settingName, groupName + AccountSeparator + actno + AccountSeparator + salesID);
+        }
+
+        /// <summary>
+        /// Reads the string written by SaveAccount from the right: "G_1_1234567_0001" gives group
+        /// "G_1", account "1234567" and sales ID "0001". Returns false for fewer than three parts.
+        /// </summary>
+        private static bool SplitAccount(string selectSymbol, out string groupName, out string actno, out string salesID)
+        {
+            groupName = "";
+            actno = "";
+            salesID = "";
+
+            string[] parts = selectSymbol.Split(AccountSeparator);
+            if (parts.Length < 3)
+                return false;
+
+            salesID = parts[parts.Length - 1];
+            actno = parts[parts.Length - 2];
+            groupName = string.Join(AccountSeparator.ToString(), parts, 0, parts.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Text to look for in the account combo, e.g. "1234567-0001", or the account alone when
+        /// there is no real sales ID. With Global.is模擬撮合 set only the sales ID is used.
+        /// </summary>
+        private static string GetAccountSearchText(string actno, string salesID)
+        {
+            if (Global.is模擬撮合)
+                return "模擬撮合-000" + salesID + "-0000";
+            if (salesID != "" && salesID != "0000" && salesID != "000")
+                return actno + "-" + salesID;
+            return actno;
         }
 
         /// <summary>
@@ -115,14 +153,12 @@
         {
             try
             {
-                // Fewer than three underscore-separated parts means no usable setting; extra parts
-                // are ignored.
-                if (selectSymbol.Split('_').Length < 3)
+                string groupName;
+                string actno;
+                string salesID;
+                if (!SplitAccount(selectSymbol, out groupName, out actno, out salesID))
                     return;
 
-                string groupName = selectSymbol.Split('_')[0];
-                string actno = selectSymbol.Split('_')[1];
-                string salesID = selectSymbol.Split('_')[2];
                 if (actno != "")
                 {
                     if (ui.hasGroup)
@@ -130,47 +166,21 @@
                         if (groupName != null)
                             ui.combo_Group.SelectedValue = groupName;
                     }
-                    // A real sales ID narrows the search to text containing account and sales ID,
-                    // e.g. "1234567-0001"; when Global.is模擬撮合 is set the search text is built from
-                    // the sales ID alone.
-                    if (salesID != "" && salesID != "0000" && salesID != "000")
-                    {
+                    // An empty sales ID is set on the control as "0000"; others are kept as read.
+                    if (salesID == "")
+                        ui.SalesID = "0000";
+                    else
                         ui.SalesID = salesID;
 
-                        string workStr = actno + "-" + salesID;
-                        if (Global.is模擬撮合)
-                        {
-                            workStr = "模擬撮合-000" + salesID + "-0000";
-                        }
-                        // Selects each item in turn until its text contains workStr; with no match
-                        // the last item stays selected, and each change raises the combo's
-                        // selection events.
-                        for (int i = 0; i < ui.combo_Actno.Items.Count; i++)
+                    // Item texts are compared without selecting them, so the combo changes at most
+                    // once; with no match its selection is left as it is.
+                    string workStr = GetAccountSearchText(actno, salesID);
+                    for (int i = 0; i < ui.combo_Actno.Items.Count; i++)
+                    {
+                        if (ui.combo_Actno.GetItemText(ui.combo_Actno.Items[i]).IndexOf(workStr) > -1)
                         {
                             ui.combo_Actno.SelectedIndex = i;
-                            if (ui.combo_Actno.Text.IndexOf(workStr) > -1)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // An empty sales ID is set on the control as "0000", while "0000" or "000"
-                        // are kept as read, and the search uses the account alone.
-                        if (salesID == "")
-                            ui.SalesID = "0000";
-                        else
-                            ui.SalesID = salesID;
-
-                        string workStr = actno;
-                        if (Global.is模擬撮合)
-                        {
-                            workStr = "模擬撮合-000" + salesID + "-0000";
-                        }
-                        for (int i = 0; i < ui.combo_Actno.Items.Count; i++)
-                        {
-                            ui.combo_Actno.SelectedIndex = i;
-                            if (ui.combo_Actno.Text.IndexOf(workStr) > -1)
-                                break;
+                            break;
                         }
                     }
                 }
